When the process table returns a choice, the process number and the plan flag are stored one after the other. Anyone listening for the number change is therefore called while the plan flag still holds its old value, and can act on a pair that was never chosen. Listeners should run only once both values are stored. Other code should be able to set several parameters together with the same guarantee, and to get one notification per update saying which parameters changed. Setting a single parameter must keep notifying immediately, as it does today.

The weakness sits where the answer of the process table is taken over. After ProgTablica_procesow_PRF5 has run, P_Nr_procesu is assigned from PRET_Nr_procesu and then v_CZY_WG_PLANU from RET_Czy_wg_planu. These are two separate property assignments, and each setter stores its value, marks its dirty flag and calls its handlers on the spot.

Take an instance holding number 0 and plan flag false, and a user who picks process 12 with the plan flag true. Under the present lines the first assignment stores 12 and immediately calls the handlers of updateP_Nr_procesu. A handler that reads v_CZY_WG_PLANU at that moment gets false, so it sees 12 without plan, which nobody chose. Only afterwards does the second assignment store true and call the other handlers.

Swapping the two assignments does not help. The plan flag's listeners would then see true next to the old number 0. Whichever value goes first, its handlers run against a half-stored pair, so the notifications have to wait until the whole pair is in place.

One option is to write both backing fields directly and call the handlers afterwards. That works for this one spot, but it goes around properties that are declared virtual, so an overriding setter in a derived class would be skipped without warning. I prefer to keep assigning through the setters and let them hold back the notification while a group is open. BeginUpdate and EndUpdate mark the group, and a counter lets groups nest, so only the outermost EndUpdate releases anything.

For the usual case I add SetParameters, which takes three nullable arguments and leaves a parameter alone when its argument is null. It opens a group, assigns what it was given and closes the group in a finally block, so a setter that throws cannot leave notifications switched off. The process table result then becomes one call that passes the number and the plan flag, with null for P_Typ_OZT because the table returns nothing for it.

With the same example under the new lines, the setters store 12 and true and mark both dirty flags while the counter stands at 1. When the group closes, the number's handlers run first and the plan flag's handlers second, and both read 12 and true. The order between the two events is the one listeners get now; only the moment moves.

A single assignment has to behave as before. Outside a group the counter is 0, so a setter that changes P_Typ_OZT from 0 to 4 stores the value, marks it dirty and goes straight on to raise its event before returning. The existing handlers also keep receiving null as their argument, since some of them may be written with that in mind.

Listeners that care about the set as a whole should not have to subscribe three times and guess which calls belong together. I add one further event, eventUpdate_Parameters, raised after the individual ones, whose argument says which of the three parameters changed. It fires for a lone assignment as well, so a subscriber to it misses no change made through the properties. In the example it arrives once, with the number and the plan flag reported as changed and P_Typ_OZT as unchanged.

Within a group a value can move and come back. The setters only act on a real change today, and I want that idea to hold for the group as a unit, so each one remembers what its field held before the first unannounced change. If the number goes from 5 to 7 and back to 5 inside one group, nothing is raised for it. The dirty flag still ends up true, just as it does after two separate assignments now; I leave its meaning alone because the runtime can query it by name.

Handlers that assign parameters themselves need care. I work out what changed and clear the pending marks before calling anyone, so a nested assignment counts as an update of its own and is announced at once. If a number handler alters the plan flag while a group is being released, the plan flag's handlers can run twice, and both times they read the current value. Clearing first also means a handler that throws leaves no stale mark behind for a later, unrelated assignment.

One consequence is visible to listeners. Today, if a number handler sets the plan flag itself during the table step, the next assignment overwrites it with RET_Czy_wg_planu. From now on the handler runs after both values are stored, so its own choice stands. I think that is the more sensible result, but any subscriber that writes the plan flag still has to be checked for reliance on the old overwrite.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter fall below zero would make the next BeginUpdate bring it back to 0 and silently hold nothing, so EndUpdate throws InvalidOperationException instead. The counter is a plain int with no locking. The setters take no lock either, so groups are meant to be opened and closed on the thread that assigns the parameters.

The raw write delegates registered in RegisterFields keep writing straight to the fields and announce nothing. The property write delegates go through the setters, so they join an open group automatically, and the comment there has to say so. I know of a caller that runs this step and afterwards reads P_Typ_OZT from it; passing null for that parameter means taking over the table result does not touch the value.

Tests should pin down that a number handler sees both 12 and true after a table pick, and that the combined event comes once with the right parameters reported. They should also cover a lone assignment notifying before the setter returns, nested groups staying silent until the outer one closes, the 5 to 7 to 5 case raising nothing, and an unmatched EndUpdate throwing. A last case should have a handler throw and then check that the next assignment announces only its own parameter.

@@ -4,7 +4,8 @@
  * process number or, once a positive number is set, starts the MENU task. Three parameters are
  * kept as fields with dirty flags and change events, and both constructors expose them by name to
  * the runtime through a FieldStack. Terminate and CloseForm pass down to whichever child programs
- * exist, and the control leaves the stack only after Terminate.
+ * exist, and the control leaves the stack only after Terminate. Several parameters can be set as
+ * one group, and their change events then wait until the whole group is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,47 @@
 
 namespace Zapotrz.Akceptacja_Procesy_PR
 {
+	/// <summary>
+	/// Tells which parameters changed in one update, be it a single assignment or a whole group.
+	/// </summary>
+	public class ParametersUpdateEventArgs : EventArgs
+	{
+		private readonly bool changed_P_Nr_procesu;
+		private readonly bool changed_P_Typ_OZT;
+		private readonly bool changed_v_CZY_WG_PLANU;
+
+		public ParametersUpdateEventArgs( bool changedP_Nr_procesu, bool changedP_Typ_OZT, bool changedv_CZY_WG_PLANU )
+		{
+			this.changed_P_Nr_procesu = changedP_Nr_procesu;
+			this.changed_P_Typ_OZT = changedP_Typ_OZT;
+			this.changed_v_CZY_WG_PLANU = changedv_CZY_WG_PLANU;
+		}
+
+		public bool ChangedP_Nr_procesu
+		{
+			get
+			{
+				return changed_P_Nr_procesu;
+			}
+		}
+
+		public bool ChangedP_Typ_OZT
+		{
+			get
+			{
+				return changed_P_Typ_OZT;
+			}
+		}
+
+		public bool Changedv_CZY_WG_PLANU
+		{
+			get
+			{
+				return changed_v_CZY_WG_PLANU;
+			}
+		}
+	}
+
 	public class Akceptacja_Procesy_PR
 	{
 
@@ -44,6 +86,21 @@
 		public bool field_v_CZY_WG_PLANU;
 		public bool isDirty_v_CZY_WG_PLANU;
 
+		/// <summary>
+		/// Number of groups opened by BeginUpdate and not closed yet. Change events wait while it
+		/// is above zero.
+		/// </summary>
+		private int updateDepth;
+
+		// A pending flag marks a change that has not been announced yet. The matching before
+		// field keeps the value the parameter had ahead of the first such change.
+		private bool isPending_P_Nr_procesu;
+		private int before_P_Nr_procesu;
+		private bool isPending_P_Typ_OZT;
+		private long before_P_Typ_OZT;
+		private bool isPending_v_CZY_WG_PLANU;
+		private bool before_v_CZY_WG_PLANU;
+
 		[Attribute.ParentProgram(true, true)]
 		public object parent;
 
@@ -82,9 +139,15 @@
 				// assigning 5 when the value is already 5 does nothing.
 				if ( field_P_Nr_procesu != value ) 
 				{
+					if ( !isPending_P_Nr_procesu )
+					{
+						isPending_P_Nr_procesu = true;
+						before_P_Nr_procesu = field_P_Nr_procesu;
+					}
 					field_P_Nr_procesu = value;
 					isDirty_P_Nr_procesu = true;
-					if ( updateP_Nr_procesu != null ) updateP_Nr_procesu( this, null );
+					// Raises the event at once, unless a group is open.
+					RaisePendingUpdates();
 					
 				}
 			}
@@ -122,9 +185,14 @@
 			{
 				if ( field_P_Typ_OZT != value ) 
 				{
+					if ( !isPending_P_Typ_OZT )
+					{
+						isPending_P_Typ_OZT = true;
+						before_P_Typ_OZT = field_P_Typ_OZT;
+					}
 					field_P_Typ_OZT = value;
 					isDirty_P_Typ_OZT = true;
-					if ( updateP_Typ_OZT != null ) updateP_Typ_OZT( this, null );
+					RaisePendingUpdates();
 					
 				}
 			}
@@ -160,9 +228,14 @@
 			{
 				if ( field_v_CZY_WG_PLANU != value ) 
 				{
+					if ( !isPending_v_CZY_WG_PLANU )
+					{
+						isPending_v_CZY_WG_PLANU = true;
+						before_v_CZY_WG_PLANU = field_v_CZY_WG_PLANU;
+					}
 					field_v_CZY_WG_PLANU = value;
 					isDirty_v_CZY_WG_PLANU = true;
-					if ( updatev_CZY_WG_PLANU != null ) updatev_CZY_WG_PLANU( this, null );
+					RaisePendingUpdates();
 					
 				}
 			}
@@ -180,6 +253,19 @@
 			}
 		}
 
+		private EventHandler<ParametersUpdateEventArgs> updateParameters;
+		/// <summary>
+		/// Raised once per update, after the events of the individual parameters. The argument
+		/// tells which parameters changed. A single assignment outside a group counts as an update
+		/// of its own.
+		/// </summary>
+		public event EventHandler<ParametersUpdateEventArgs> eventUpdate_Parameters
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { updateParameters += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { updateParameters -= value; }
+		}
 		private EventHandler updateP_Nr_procesu;
 		public event EventHandler eventUpdate_P_Nr_procesu
 		{
@@ -211,13 +297,78 @@
 		{
 			reflect = new KMPRuntime.Lang.FieldStack(this, true);
 			// Each registration passes four delegates: a read through the property, a write
-			// through the property (marks dirty and fires the event), a write straight to the
-			// field (does neither), and a query of the dirty flag.
+			// through the property (marks dirty and fires the event, which waits while a group is
+			// open), a write straight to the field (does neither), and a query of the dirty flag.
 			reflect.Register( "P Nr procesu", null, typeof(int), delegate{ return this.P_Nr_procesu; }, delegate(object val){ this.P_Nr_procesu = (int)val; }, delegate(object val){ this.field_P_Nr_procesu = (int)val;}, delegate{ return isDirty_P_Nr_procesu; } );
 			reflect.Register( "[P Typ OZT]", null, typeof(long), delegate{ return this.P_Typ_OZT; }, delegate(object val){ this.P_Typ_OZT = (long)val; }, delegate(object val){ this.field_P_Typ_OZT = (long)val;}, delegate{ return isDirty_P_Typ_OZT; } );
 			reflect.Register( "v-CZY WG PLANU", null, typeof(bool), delegate{ return this.v_CZY_WG_PLANU; }, delegate(object val){ this.v_CZY_WG_PLANU = (bool)val; }, delegate(object val){ this.field_v_CZY_WG_PLANU = (bool)val;}, delegate{ return isDirty_v_CZY_WG_PLANU; } );
 		}
 		
+		/// <summary>
+		/// Opens a group of parameter changes. Values and dirty flags are stored at once, but the
+		/// change events wait for the matching EndUpdate. Groups may be nested.
+		/// </summary>
+		public virtual void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one raises the events of all parameters whose
+		/// value differs from the one they had before the group.
+		/// </summary>
+		public virtual void EndUpdate()
+		{
+			if ( updateDepth == 0 ) throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			updateDepth--;
+			RaisePendingUpdates();
+		}
+
+		/// <summary>
+		/// Sets several parameters as one group, so every listener sees all the new values. A null
+		/// argument keeps the current value.
+		/// </summary>
+		public virtual void SetParameters(int? ParamP_Nr_procesu, long? ParamP_Typ_OZT, bool? Paramv_CZY_WG_PLANU)
+		{
+			BeginUpdate();
+			try
+			{
+				if ( ParamP_Nr_procesu.HasValue ) P_Nr_procesu = ParamP_Nr_procesu.Value;
+				if ( ParamP_Typ_OZT.HasValue ) P_Typ_OZT = ParamP_Typ_OZT.Value;
+				if ( Paramv_CZY_WG_PLANU.HasValue ) v_CZY_WG_PLANU = Paramv_CZY_WG_PLANU.Value;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void RaisePendingUpdates()
+		{
+			if ( updateDepth > 0 ) return;
+
+			// A value that came back to where it started within the group is not a change.
+			bool changedP_Nr_procesu = isPending_P_Nr_procesu && field_P_Nr_procesu != before_P_Nr_procesu;
+			bool changedP_Typ_OZT = isPending_P_Typ_OZT && field_P_Typ_OZT != before_P_Typ_OZT;
+			bool changedv_CZY_WG_PLANU = isPending_v_CZY_WG_PLANU && field_v_CZY_WG_PLANU != before_v_CZY_WG_PLANU;
+
+			// Cleared before any handler runs, so a handler that sets a parameter starts an update
+			// of its own, and a handler that throws leaves nothing pending.
+			isPending_P_Nr_procesu = false;
+			isPending_P_Typ_OZT = false;
+			isPending_v_CZY_WG_PLANU = false;
+
+			if ( !changedP_Nr_procesu && !changedP_Typ_OZT && !changedv_CZY_WG_PLANU ) return;
+
+			if ( changedP_Nr_procesu && updateP_Nr_procesu != null ) updateP_Nr_procesu( this, null );
+			if ( changedP_Typ_OZT && updateP_Typ_OZT != null ) updateP_Typ_OZT( this, null );
+			if ( changedv_CZY_WG_PLANU && updatev_CZY_WG_PLANU != null ) updatev_CZY_WG_PLANU( this, null );
+			if ( updateParameters != null )
+			{
+				updateParameters( this, new ParametersUpdateEventArgs( changedP_Nr_procesu, changedP_Typ_OZT, changedv_CZY_WG_PLANU ) );
+			}
+		}
+
 		private void ResetDirty()
 		{
 			isDirty_P_Nr_procesu = false;
@@ -239,8 +390,9 @@
 			{
 				ProgTablica_procesow_PRF5 = Zapotrz.Tablica_procesow_PRF5.Tablica_procesow_PRF5.Provide( this );
 				ProgTablica_procesow_PRF5.Run( P_Nr_procesu, v_CZY_WG_PLANU, true );
-				P_Nr_procesu = ProgTablica_procesow_PRF5.PRET_Nr_procesu;
-				v_CZY_WG_PLANU = ProgTablica_procesow_PRF5.RET_Czy_wg_planu;
+				// The number and the plan flag belong to one choice, so they are set as one group
+				// and no listener sees the new number next to the old flag.
+				SetParameters( ProgTablica_procesow_PRF5.PRET_Nr_procesu, null, ProgTablica_procesow_PRF5.RET_Czy_wg_planu );
 			}
 			// A negative number skips both branches. Any previous MENU is terminated before it is
 			// replaced, so only one instance is left running.
